While the super mine detail dialog stays open, its status, remaining resources and speed refresh every second, but the list of gathering marches does not. If a march arrives or leaves in the meantime, the figures move on while the slots keep showing the old set of marches until something redraws the whole dialog. The march list should follow the actual gatherers within about a second, like the figures beside it. When the gatherers have not changed, the list should be left alone, so that players reading it are not disturbed by needless redraws.

The dialog has two refresh paths and they cover different things. UpdateUI calls UpdateInfoData, looks up the marches at the stored coordinate, hands the tile data and the march ids to the container, and then sets the title and hint. The per-second handler, UpdateInfoEachSec, only calls UpdateInfoData. So the info block is never more than about a second old, while the march slots are as old as the last full UpdateUI.

The dialog also listens to onDataUpdate on the super mine table, and that handler probably ends in UpdateUI. That helps only when a march joining or leaving happens to touch the mine's own row. I would have to check whether the server always sends such an update, but the dialog should not depend on it: the tick already exists, and the lookup that yields the march ids takes nothing but the tile type and the coordinate.

The shortest answer would be to call UpdateUI from the tick. I don't want that, because it would hand the container its data every second even when nothing has changed, and depending on how the container builds its slots this could rebuild them or upset whatever the player has scrolled to or opened. It would also rewrite the title and hint each second for no gain. Subscribing to march table events is another route, but then I would have to work out which march changes concern this mine, which the existing lookup already answers. So I keep the tick, repeat the lookup there, and touch the container only when the ids differ from those it was last given.

That needs a memory of what is shown. I keep a separate copy of the ids rather than the list the lookup returned, because if that list were ever reused and altered in place, comparing it with itself would always report no change. The comparison is by position as well as by value. A change of order therefore redraws too, which is right as long as the slots follow the order of the list, and it avoids any question about repeated ids. If the lookup gave an unstable order we would redraw more often than needed, but never show something wrong.

Take a dialog opened with marches 101 and 102. If 102 leaves and the mine row is not updated, the tick today refreshes the figures and the container still holds 101 and 102. With the change, the next tick looks up a list holding only 101, sees a count of 1 against 2, stores the new ids and passes them to the container. If instead 103 replaces 102, the counts match but the second entry differs, so it redraws as well. If the lookup still returns 101 and 102, the comparison succeeds and the container receives no call at all.

UpdateUI must keep its present behaviour of always filling the container, since it also passes the tile data and serves the first fill on opening. I share one method between the two paths with a flag that skips the comparison. Both SetData calls stay together, in the same order and with the same false argument, because I can't assume the march call works alone. The call sits between UpdateInfoData and the title, where the lookup is now.

Two edge cases remain. UpdateUI today passes the lookup result on without checking it for null, so I count a null result as zero ids in the comparison and still hand the container exactly what the lookup returned. Clear empties the container, so it should empty the stored ids too; otherwise the record would claim that marches are shown when none are. The comment beside the secondEvent subscription also needs widening, since it says the handler only rebuilds the info block.

A test should pin down that a tick with the same ids makes no SetData call, and that a tick after an arrival, a departure or a swap of equal count makes exactly one pair of calls. It should also check that a departure of the last march leaves the list empty, and that UpdateUI fills the container even when the ids are unchanged.

@@ -32,6 +32,11 @@
 	private long allianceBuildingConfigId;
 	private TileData tileData;
 	/// <summary>
+	/// Copy of the march ids last handed to the container, in the same order, so the per-second
+	/// tick can tell whether the list has changed.
+	/// </summary>
+	private readonly List<long> shownMarchIDs = new List<long>();
+	/// <summary>
 	/// Set in OnDestroy so UpdateUI returns early for events that arrive after the component is
 	/// destroyed.
 	/// </summary>
@@ -83,6 +88,7 @@
 	{
 		info.Clear();
 		container.Clear();
+		shownMarchIDs.Clear();
 	}
 
 	private void UpdateUI()
@@ -93,11 +99,7 @@
 		}
 		UpdateInfoData();
 
-		// Marches are looked up as a super mine at the stored coordinate, and both SetData calls
-		// pass false.
-		List<long> marchIDs = AllianceBuildUtils.GetAllianceBuildingMarchData(TileType.AllianceSuperMine,allianceBuildingCoor);
-		container.SetData(tileData,false);
-		container.SetData(marchIDs,false);
+		UpdateMarchList(true);
 
 		title.text = GetTitle();
 		hint.text = Utils.XLAT("alliance_resource_building_gather_speed_tip");
@@ -157,13 +159,52 @@
 	private void UpdateInfoEachSec(int time)
 	{
 		UpdateInfoData();
+		UpdateMarchList(false);
+	}
+
+	// Without force the container is only refilled when the gathering marches have changed.
+	private void UpdateMarchList(bool force)
+	{
+		// Marches are looked up as a super mine at the stored coordinate, and both SetData calls
+		// pass false.
+		List<long> marchIDs = AllianceBuildUtils.GetAllianceBuildingMarchData(TileType.AllianceSuperMine,allianceBuildingCoor);
+		if (!force && IsShowingMarches(marchIDs))
+		{
+			return;
+		}
+
+		shownMarchIDs.Clear();
+		if (marchIDs != null)
+		{
+			shownMarchIDs.AddRange(marchIDs);
+		}
+		container.SetData(tileData,false);
+		container.SetData(marchIDs,false);
+	}
+
+	private bool IsShowingMarches(List<long> marchIDs)
+	{
+		int count = marchIDs == null ? 0 : marchIDs.Count;
+		if (count != shownMarchIDs.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (marchIDs[i] != shownMarchIDs[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void AddEventHandler()
 	{
 		DBManager.inst.DB_AllianceSuperMine.onDataUpdate += OnSuperMineUpdated;
 		DBManager.inst.DB_AllianceSuperMine.onDataRemove += OnSuperMineRemoved;
-		// UpdateInfoEachSec rebuilds the info block once every oscillator second.
+		// UpdateInfoEachSec rebuilds the info block once every oscillator second, and the march
+		// list when its marches have changed.
 		Oscillator.Instance.secondEvent += UpdateInfoEachSec;
 	}
 
